The shared-helper tests claim round trips but check only part of what comes back. The data-source list is judged by its entry count and default alias, and once the default changes, only the alias is looked at, so a list that lost or mixed up a source would still pass. The XML test ignores the alias it sets and never tries a folder-based source. The binary test covers one tidy collection, and the export test has an empty cell only at the end of a row. Strengthen these tests so lost or shifted data makes them fail, without loosening any existing check.

The first data-source test adds "one" and "two", asks that the list holds 2 entries and that its default is "two", then makes "one" the default and asks only for the default's alias. Its name promises that the configuration is written and read back, yet nothing compares what is read with what was put in. The count says how many entries there are, not which ones.

The weakest point is the step after the default changes. Suppose the rewrite of the list kept only the new default. The file would then hold a single entry, "one", and the present last assertion would still pass, because the default's alias is indeed "one". A user would have lost a configured source and the test would be silent. Comparing the whole list at that point turns this into a failure: two entries are expected and one is read.

The same goes for a list that mixes up its fields. If both entries came back with the folder of "two", the count would be 2 and the default alias "two", so both present checks would hold. I therefore want alias and path compared together for every entry. Joining them into one text such as "one=" followed by the folder keeps the pairing intact, which two separate comparisons of aliases and of paths would not do.

I sort both sides before comparing. The present assertions say nothing about the order of entries, and a test about lost data should not start to demand one by accident. Sorting with an ordinal comparer keeps the result independent of the culture of the machine. Duplicates still show up, since the sorted sequences must match in length as well as in content, so the old count of 2 is contained in the new comparison.

Since the same question is asked after each step, it belongs in one helper that takes the list file, the expected default alias and the expected sources. The alternative is to repeat the comparison inline after each call, but that is long enough that someone would eventually shorten one copy. Creating a source together with its folder is also repeated for each source today, so a second small helper does that. The existing test then reads as a sequence of steps and expectations, and it still checks the list file in the first source's own folder exactly as before.

Two sources leave only one direct change of default, from "two" to "one". A rewrite that handles just the first and last entries would look fine there. I add a case with three sources that makes each of them the default in turn and checks the full list every time. After adding, "three" is the default, because the last source added with true wins, so the turns to "one", "two" and "three" are all real changes, and the middle entry is covered both as the chosen one and as a bystander.

For the XML serializer, the source is built with an alias of "a", but only the host and the database are read back. Dropping the alias from the file would go unnoticed, so I check it. The other constructor, which takes a folder, is not exercised in this test at all. A source made that way depends on its path, so I save one to its own file and compare path and alias. Using a separate file leaves the sharing check on the first file with the same content it has now.

The binary case uses "x" and "y", which are distinct, non-empty and already in sorted order. A serializer that sorted, removed repeats or skipped empty strings would return the same two values. With "y", "", "x", "y" each of those faults is visible: removing repeats gives three items instead of four, and sorting moves the empty string to the front. An empty collection is the other natural boundary, and it should come back as an empty collection.

The export test has rows "1", "2" and "3" followed by an empty cell, expecting "1,2" and "3,". The empty cell is always last. Consider a CSV writer that puts a comma in front of a value only when the line already has text. It produces both of those lines correctly, yet for a row with an empty first cell followed by "2" and "3" it writes "2,3" and shifts every value one column to the left. The right line is ",2,3", and a middle gap between "4" and "6" must give "4,,6". Three columns are the smallest table that shows both positions.

The text export deserves the same rows. Only the column at index 1 is written today, so a writer that ignored the index and always took the second column would pass. Asking for the column at index 0 of the new table should give an empty line and then "4"; the second column would give "2" and an empty line instead, so the two cannot be confused. This also pins that an empty first line is kept rather than skipped.

I leave a few questions out on purpose. How CSV treats commas or quotes inside a cell, and what adding a source with false does, are not settled by the present assertions, and I would only be guessing at the intended result. What happens to the list file in a source's own folder after the default changes is equally open. Those need a decision first, not a test that freezes whatever happens now.

The new expectations rest on some things that still have to be confirmed when the tests run: that a listed source probably keeps its full path as given, and that the returned configurations can be enumerated as data sources, which their count and the emptiness check on the missing file suggest. The comparison uses LINQ, so the file needs that import. Everything new works inside its own temporary folder, like the tests around it, so no case can disturb another. If one of these cases does fail, it points at data lost by the helper, and the helper should be looked at before the expectation is touched.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using DMS.Shared;
 using DMS.Shared.Security;
@@ -24,6 +25,25 @@
             ProductSettings.Initialize();
         }
 
+        private static DataSource CreateSource(TempFolder temp, string alias)
+        {
+            DataSource source = new DataSource(Path.Combine(temp.Path, alias)) { Alias = alias };
+            Directory.CreateDirectory(source.Path);
+            return source;
+        }
+
+        // Compares alias and path of every entry, and the alias of the default. Both sides are
+        // sorted, so the order of the entries in the list is left open.
+        private static void AssertList(string list, string defaultAlias, params DataSource[] expected)
+        {
+            Assert.Equal(
+                expected.Select(source => source.Alias + "=" + source.Path)
+                    .OrderBy(entry => entry, StringComparer.Ordinal),
+                DataSourceManager.GetDataSourceConfigurations(list).Select(source => source.Alias + "=" + source.Path)
+                    .OrderBy(entry => entry, StringComparer.Ordinal));
+            Assert.Equal(defaultAlias, DataSourceManager.GetDefaultDataSourceConfiguration(list, false).Alias);
+        }
+
         [Fact]
         public void ConfigurationIsWrittenAndReadBackWithOneDefault()
         {
@@ -31,25 +51,44 @@
             {
                 string list = temp.File("DataSource" + ProductSettings.GeneralExtension);
                 Collection<DataSource> sources = new Collection<DataSource>();
-                DataSource first = new DataSource(Path.Combine(temp.Path, "one")) { Alias = "one" };
-                DataSource second = new DataSource(Path.Combine(temp.Path, "two")) { Alias = "two" };
-                Directory.CreateDirectory(first.Path);
-                Directory.CreateDirectory(second.Path);
+                DataSource first = CreateSource(temp, "one");
+                DataSource second = CreateSource(temp, "two");
 
                 // Both sources are added with true, and afterwards the list names "two" as its
                 // default, so the last source added this way wins.
                 DataSourceManager.AddNewDataSource(first, sources, list, true);
                 DataSourceManager.AddNewDataSource(second, sources, list, true);
 
-                Assert.Equal(2, DataSourceManager.GetDataSourceConfigurations(list).Count);
-                Assert.Equal("two", DataSourceManager.GetDefaultDataSourceConfiguration(list, false).Alias);
+                AssertList(list, "two", first, second);
                 // The test expects a list file in the first source's own folder as well, naming
                 // "one" as its default.
                 Assert.Equal("one", DataSourceManager.GetDefaultDataSourceConfiguration(Path.Combine(first.Path, "DataSource" + ProductSettings.GeneralExtension), true).Alias);
 
-                // Changing the default rewrites the shared list, so it now names "one".
+                // Changing the default rewrites the shared list, so it now names "one" and still
+                // holds both sources.
                 DataSourceManager.ChangeDefaultDatasouce(first, sources, list);
-                Assert.Equal("one", DataSourceManager.GetDefaultDataSourceConfiguration(list, false).Alias);
+                AssertList(list, "one", first, second);
+            }
+        }
+
+        [Fact]
+        public void DefaultMovesThroughAllSourcesWithoutLosingAny()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string list = temp.File("DataSource" + ProductSettings.GeneralExtension);
+                Collection<DataSource> sources = new Collection<DataSource>();
+                DataSource[] all = { CreateSource(temp, "one"), CreateSource(temp, "two"), CreateSource(temp, "three") };
+                foreach (DataSource source in all)
+                    DataSourceManager.AddNewDataSource(source, sources, list, true);
+                AssertList(list, "three", all);
+
+                // "three" is the default at the start, so every turn moves it to another source.
+                foreach (DataSource source in all)
+                {
+                    DataSourceManager.ChangeDefaultDatasouce(source, sources, list);
+                    AssertList(list, source.Alias, all);
+                }
             }
         }
 
@@ -88,6 +127,13 @@
                 DataSource read = XMLSerializer.ReadXML<DataSource>(temp.File("ds.xml"));
                 Assert.Equal("host", read.Host);
                 Assert.Equal("db", read.Database);
+                Assert.Equal("a", read.Alias);
+                // A source built from a folder keeps its path and alias as well.
+                DataSource folder = new DataSource(Path.Combine(temp.Path, "data")) { Alias = "b" };
+                XMLSerializer.SaveXML<DataSource>(folder, temp.File("folder.xml"));
+                DataSource readFolder = XMLSerializer.ReadXML<DataSource>(temp.File("folder.xml"));
+                Assert.Equal(folder.Path, readFolder.Path);
+                Assert.Equal("b", readFolder.Alias);
                 // The file is held open with FileShare.Read, so ReadXML must still succeed while
                 // another reader has it open.
                 using (new FileStream(temp.File("ds.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -95,6 +141,11 @@
 
                 byte[] data = Serializer.Serialize(new Collection<string> { "x", "y" });
                 Assert.Equal(new[] { "x", "y" }, Serializer.Deserialize<Collection<string>>(data));
+                // Order, repeated values and empty strings survive, and so does an empty collection.
+                byte[] mixed = Serializer.Serialize(new Collection<string> { "y", "", "x", "y" });
+                Assert.Equal(new[] { "y", "", "x", "y" }, Serializer.Deserialize<Collection<string>>(mixed));
+                byte[] empty = Serializer.Serialize(new Collection<string>());
+                Assert.Empty(Serializer.Deserialize<Collection<string>>(empty));
             }
         }
     }
@@ -121,5 +172,24 @@
                 Assert.Equal(new[] { "2", "" }, File.ReadAllLines(temp.File("t.txt")));
             }
         }
+
+        [Fact]
+        public void EmptyCellsDoNotShiftTheOtherColumns()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("A");
+            table.Columns.Add("B");
+            table.Columns.Add("C");
+            // One gap at the start of a row and one in the middle.
+            table.Rows.Add(DBNull.Value, "2", "3");
+            table.Rows.Add("4", DBNull.Value, "6");
+            using (TempFolder temp = new TempFolder())
+            {
+                CSV.WriteCSV(table, temp.File("gaps.csv"));
+                TXT.WriteTXT(table, 0, temp.File("gaps.txt"));
+                Assert.Equal(new[] { ",2,3", "4,,6" }, File.ReadAllLines(temp.File("gaps.csv")));
+                Assert.Equal(new[] { "", "4" }, File.ReadAllLines(temp.File("gaps.txt")));
+            }
+        }
     }
 }
